The text driver can only do one thing per line, and the only way to wait for something is to guess a time. A test or a player who wants the Main scene must type a wait long enough for loading and hope it is enough. A line like "wait 1; button Play" is refused with the help text. The driver should run several commands from one line, in order, and stop at the first refusal. It should also be able to wait until some text shows in the screen summary, with a time limit, and refuse when the text never shows.

Today Do splits the whole line on spaces and switches on the first word. Each case checks its exact word count in its guard. So a line that holds two commands never matches: "wait 1; button Play" splits into "wait", "1;", "button" and "Play". The wait guard needs exactly two words, so the switch falls to default and the answer is Help. Nothing runs. Anyone scripting a sequence must call Do once per step, and only the summary of the last call tells what happened.

The other gap is waiting. The only way to let time pass is "wait SECONDS". It runs a fixed number of frames, Math.Round(seconds / Frame), whatever happens on screen. A caller is already known to use "wait 3.2" right after Start, which looks like a margin picked to get past the loading scene. That number is a guess. If loading ever takes longer, later commands run against the wrong scene. If it is shorter, frames are wasted. The summary that Screen builds already holds everything a caller checks for: "scene " plus the loaded level name, the panels that show, the population text, the counts. So the natural condition to wait on is a piece of that summary.

I want two things. The first is a line that may hold several commands split by ";", run in order. The second is a command "until SECONDS TEXT". It steps frames one at a time until Screen's summary contains TEXT, for at most SECONDS. If the text never shows, it refuses.

To make room for several commands, I move the body of the switch into its own private method. It takes one command string and returns null when the command was done, or else Help or a refusal. The cases keep their guards and their input handling exactly as they are. Only the end changes: a case that breaks now reaches "return null" instead of "return Screen()". The default still returns Help, and the button case still returns its refusal. Do then splits the line on ";", drops the pieces that are only whitespace, and runs the rest in order. On the first non-null answer it stops and returns that answer. If every command succeeds, it returns Screen() once at the end.

A single command keeps exactly today's answer. When the line has only one command, the refusal is returned unchanged. That matters because callers compare or print these strings, and "wait 3.2" or "wait 0.1" must behave as before. When the line holds more than one command, a bare refusal would not say which part failed. So in that case I prefix it with "stopped at", the trimmed command in quotes, and a colon. Commands before the failing one keep what they did. I do not try to undo frames that have already run. The engine has no rewind, and pretending otherwise would be wrong.

Blank input needs care. Today "" and "   " leave no words, FirstOrDefault gives null, and the answer is Help. I keep that: when no non-blank command is left after dropping whitespace-only pieces, Do returns Help directly. Dropping blank pieces also means a trailing ";" or a doubled ";;" is forgiven rather than refused. Being strict there would only punish a typo.

For the wait itself, I considered looping over Run(1) and checking afterwards. But Run already swallows the quit check into its loop condition. I would rather have one small loop that owns the order of checks. The new Until method checks Screen() before each frame and once after the last. If the text already shows, no frame runs at all. The number of frames is Math.Round(limit / Frame), the same rounding that wait uses, so "until 5 ..." allows at most 150 frames, just as "wait 5" runs 150. A negative or zero limit checks once and then refuses, unless the text already shows. If Player.quit becomes true, stepping further would do nothing, so the wait stops and counts as not seen. The refusal says what was looked for and how many frames ran, for example: no "scene Main" on the screen after 150 frames.

The text is the rest of the words joined with single spaces. The new method splits each command with RemoveEmptyEntries, so doubled spaces in the typed text collapse. That fits the summary, which itself joins its parts with single spaces around " | ". Quotes can be typed as part of the text, because only spaces and ";" split. A ";" can never be part of the waited-for text, since it splits commands first. That is an acceptable limit, because the summary only holds one if the scene name, a panel name, the population or end text, or a playing object's name does. Matching uses plain Contains, which is ordinal and case-sensitive, like the names in the summary.

The guard is words.Length >= 3 plus a float parse of the second word. So "until 5" alone, or "until soon scene Main", falls to Help like any other malformed command. The local for the refusal needs its own name, because a local declared in one switch section is in scope for the whole switch block, and "refused" is already taken by the button case. I use "missed".

Two examples. Take "wait 1; button Play" after Start. Today it becomes four words, matches no guard, and answers Help with no frame run. With the new lines, "wait 1" runs 30 frames, "button Play" clicks Play if the Main scene's panel shows it and runs its two frames, and the answer is Screen's summary. If Play is not on a showing panel, the answer is: stopped at "button Play": no button Play on the panel that shows.

Now take "until 5 scene Main" right after Start. Today "until" is unknown and the answer is Help. With the new lines, frames run one by one until the summary contains "scene Main", and the summary is returned. If Main never loads within 150 frames, the refusal names the text and the 150 frames.

Help is a public constant, and its text must now mention both additions, so it grows by "until SECONDS TEXT" and a note about ";". Anything that compared against the old text exactly would see the longer one. That follows from the request, because Help is the one place that lists the commands. The header comment says Do turns one command into input, which is no longer true, so I rewrite that sentence to say a line may hold several commands and some commands run frames until the screen shows a text.

Tests should pin down several cases. A single command still answers exactly as before, including Help for a blank line and the bare button refusal. "wait 1; wait 1" runs 60 frames. A refusal in the middle stops the line, carries the prefix, and leaves the commands before it done. "until 0 scene Loading" right after Start succeeds without running a frame, provided the loading scene is what shows; that part probably holds but still has to be checked against the scene names. "until" with unseen text refuses after exactly the rounded frame count.

@@ -1,7 +1,8 @@
 /*
  * Drives the stepped player loop from text. Start registers the two scene builders once and queues
- * scene 0. Do turns one command into input set between frames of 1/30 s, then answers with
- * Screen's one-line summary or with a refusal. Start has to come first, because Screen names the
+ * scene 0. Do turns each command of a line (several may be split by ;) into input set between
+ * frames of 1/30 s, or into frames run until Screen's summary shows a text, then answers with
+ * Screen's one-line summary or with the first refusal. Start has to come first, because Screen names the
  * loaded scene from Player's registered list. Each input change is made before the frame that
  * should see it, and Player clears the pressed states at the end of that frame.
  */
@@ -17,7 +18,7 @@
 public static class Commands
 {
     public const float Frame = 1f / 30;
-    public const string Help = "commands: wait SECONDS | button NAME | click X Y | drag DX DY | key space";
+    public const string Help = "commands: wait SECONDS | button NAME | click X Y | drag DX DY | key space | until SECONDS TEXT; several on one line split by ;";
 
     /// <summary>
     /// Looked up again on each call, so the handlers reach the canvas of the Main scene built last.
@@ -57,9 +58,32 @@
 
     public static string Do(string line)
     {
-        // A blank line leaves no words, so the switch gets null and answers with Help, as does any
-        // command whose guard fails.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Commands run in order and the first refusal stops the line; the commands before it keep
+        // what they did. Blank pieces, as after a trailing ;, are skipped, and a line with nothing
+        // else is answered with Help.
+        string[] commands = line.Split(';').Where(c => c.Trim() != "").ToArray();
+        if (commands.Length == 0)
+        {
+            return Help;
+        }
+        foreach (string command in commands)
+        {
+            string answer = Perform(command);
+            if (answer != null)
+            {
+                // A lone command answers as it always did; in a longer line the refusal tells
+                // which command it belongs to.
+                return commands.Length > 1 ? "stopped at \"" + command.Trim() + "\": " + answer : answer;
+            }
+        }
+        return Screen();
+    }
+
+    // Runs one command and answers null when it was done, or else Help or a refusal.
+    static string Perform(string command)
+    {
+        // A command whose guard fails falls to default and is answered with Help.
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
             case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds):
@@ -100,16 +124,46 @@
                 Input.PressKey(KeyCode.Space);
                 Run(1);
                 break;
+            case "until" when words.Length >= 3 && float.TryParse(words[1], out float limit):
+                // The text is the rest of the words joined by single spaces, so, for example,
+                // until 5 scene Main runs frames until the Main scene is loaded, at most 150 of
+                // them, as wait 5 would run.
+                string missed = Until(string.Join(" ", words.Skip(2)), (int)Math.Round(limit / Frame));
+                if (missed != null)
+                {
+                    return missed;
+                }
+                break;
             default:
                 return Help;
         }
-        return Screen();
+        return null;
     }
 
     static void Run(int frames)
     {
         for (int i = 0; i < frames && !Player.quit; i++)
         {
+            Player.Step(Frame);
+        }
+    }
+
+    // Runs frames one by one until Screen's summary holds the wanted text, for at most the given
+    // number of frames. The screen is checked before each frame and after the last, so text that
+    // already shows runs none, and a negative count only checks once. A quit game stops the wait
+    // and counts as not seen.
+    static string Until(string wanted, int frames)
+    {
+        for (int i = 0; ; i++)
+        {
+            if (Screen().Contains(wanted))
+            {
+                return null;
+            }
+            if (i >= frames || Player.quit)
+            {
+                return "no \"" + wanted + "\" on the screen after " + i + " frames";
+            }
             Player.Step(Frame);
         }
     }
